In the two network-probing loops on the main form, the code that decides between a quick ping and a full service test is nested two levels deep and spells out the same full-test call in two branches. Flatten that choice in both loops, so that the rule reads at a glance and the full test is named once per loop. Which probe runs on which pass must not change.

Each loop has to answer one question per pass: is a ping enough, or does the full service test run? At present both loops answer it with an outer check of ispingnet against "1" and an inner check of the counter i. Only one of the three resulting branches pings. The other two call the same full test, TestBussNet in the business loop and PosProxy.TestVipNetMain in the member-card loop. Anyone who changes the full test therefore has to change it in two branches of the same loop, and missing one would make the probe depend on the setting in a way nobody intended.

The cause is that the condition is phrased around the exception instead of the rule. A ping is used only when ispingnet is "1" and the counter has not passed its limit, and everything else is a full test. I can put that in one boolean, pingOnly, and select the probe with a single conditional expression. Since i is compared with a whole number, i <= 100 is the exact opposite of i > 100, and the same holds for 50 in the member-card loop.

I considered one shared helper for both loops, because their shape is identical. They differ in the limit, the pinged address and the full test, so such a helper would need three parameters besides the setting and the counter, one of them a delegate, to replace two statements. That hides more than it saves. Keeping the decision inside each loop leaves its limit next to the address it applies to, and the two loops still read alike.

Some values show that the outcome is the same. In the business loop, ispingnet "1" with i at 100 pings SysPara.svrAddr under the present branches, and it does so under the new condition, because 100 <= 100 is true. With i at 101, both forms call TestBussNet. With ispingnet "0" and i at 5, the present code takes the outer else and runs TestBussNet, while the new condition is false at its first operand and selects the same call. A null setting also compares unequal to "1", so it still leads to the full test. In the member-card loop, the switch from ping to full test stays between 50 and 51.

Only the selected probe is evaluated by the conditional expression, so a pass never performs both network calls. The probe also stays inside the same try block, so an exception from it takes the same path as before. rcode keeps its name and type, which means the code that reads it afterwards needs no adjustment. A test should pin down the choice for "1" at the limit and one above it, and for any other setting, in both loops. The loops themselves are awkward to run in a test, so this is probably best checked by stepping through those cases.

@@ -465,22 +465,8 @@
                 try
                 {
                     //测试拼联网
-                    bool rcode;
-                    if (ispingnet == "1")
-                    {
-                        if (i > 100)
-                        {
-                            rcode = TestBussNet();
-                        }
-                        else
-                        {
-                            rcode = BizCommon.NetPing(SysPara.svrAddr);
-                        }
-                    }
-                    else
-                    {
-                        rcode = TestBussNet();
-                    }
+                    bool pingOnly = ispingnet == "1" && i <= 100;
+                    bool rcode = pingOnly ? BizCommon.NetPing(SysPara.svrAddr) : TestBussNet();
                     if (rcode) //网络正常
                     {
                         // While SysPara.LostNet is set, a successful probe changes nothing.
@@ -573,22 +559,8 @@
                 try
                 {
                     //测试拼联网
-                    bool rcode;
-                    if (ispingnet == "1")
-                    {
-                        if (i > 50)
-                        {
-                            rcode = PosProxy.TestVipNetMain();
-                        }
-                        else
-                        {
-                            rcode = BizCommon.NetPing(SysPara.vipAddr);
-                        }
-                    }
-                    else
-                    {
-                        rcode = PosProxy.TestVipNetMain();
-                    }
+                    bool pingOnly = ispingnet == "1" && i <= 50;
+                    bool rcode = pingOnly ? BizCommon.NetPing(SysPara.vipAddr) : PosProxy.TestVipNetMain();
                     SysPara.VipNet = rcode;
                 }
                 catch (Exception ex)
